When time-span arithmetic in an expression runs past what a TimeSpan can hold, the user gets only the framework's generic overflow message. It does not say which operation failed, which operands were involved, or what range is allowed. Negating the smallest span fails the same way. Comparing a time span with an unsupported value reports "object is not TimeCalculationValue" without saying what it actually got.

These errors should name the operation, the operands and the valid range, and the comparison error should name the offending type. The exception types must stay as they are so existing handlers keep working.

Addition, subtraction and negation here delegate straight to the TimeSpan operators. The comments already admit that the sum can throw OverflowException and that negating TimeSpan.MinValue overflows. Nothing in the class handles either case. Whatever the framework throws goes straight up through the expression evaluator, and its message is only the generic complaint that the duration is too long or that a two's-complement minimum cannot be negated.

Someone evaluating an expression that adds a large span to a large span sees that generic text. It gives them nothing to find the failing sub-expression with. The operands are known at the point of failure, and so is the representable range, so the message can carry all of it.

Subtraction has the same gap but no comment warns about it. The only note there says that 00:45 - 01:30 gives a negative span rather than an error. That is true, but it suggests subtraction never fails. TimeSpan.MinValue minus one tick overflows just like an oversized sum, so I need to correct that comment as well.

CompareTo has the other weak message. When obj is neither a TimeCalculationValue nor a NullCalculationValue, it throws ArgumentException("Unable to compare values, object is not TimeCalculationValue"). That text does not say what obj was. It does not mention that a NullCalculationValue would have been accepted, and it sets no parameter name, so the exception's ParamName is null.

The one constraint I hold firmly is the exception types. Callers higher up, probably the expression evaluator or the code that reports calculation errors, may catch OverflowException or ArgumentException by type. Swapping either for a custom exception, or for some evaluation error type the engine might have, would break that silently. So the overflow paths keep throwing OverflowException, now with a descriptive message and the original framework exception as InnerException. The comparison keeps throwing ArgumentException, now through the constructor that takes both a message and a parameter name, with "obj" as the name.

The three arithmetic sites would otherwise each format the same message, so I put the formatting in one private static helper that returns an OverflowException. It takes the operation name ("addition", "subtraction", "negation"), a rendering of the failed expression, and the inner exception, which may be null. The message says the operation overflowed, that the result of that expression is outside the range, and then gives TimeSpan.MinValue and TimeSpan.MaxValue in their default text form. That matches what the class's ToString uses, so the operands look the way users see time values elsewhere. The helper returns the exception rather than throwing it, so each call site reads as `throw CreateOverflowException(...)` and the compiler still sees every path ending in a throw.

For addition and subtraction I wrap only the TimeSpan operation and the Create call in try/catch OverflowException. A pre-check would mean rewriting the range arithmetic myself with tick counts and checked math, which duplicates what TimeSpan already does and risks getting a boundary wrong. Catching the framework's own exception keeps the range rule in one place. The base-class fallbacks for non-time operands stay outside the try, so whatever they throw passes through unchanged. That matters: an overflow from some other operand type must not be relabelled as a time span overflow.

Negation is different, because exactly one input fails: TimeSpan.MinValue. An equality check before negating is simpler than a try/catch and needs no inner exception, so I pass null there. The existing comment already says every other span negates exactly, so the check is complete.

Two examples. Under the present lines, adding 1.00:00:00 to TimeSpan.MaxValue throws OverflowException with only the framework's generic text. Under the new lines it throws OverflowException whose message reads: "Time span addition overflowed: the result of 10675199.02:48:05.4775807 + 1.00:00:00 is outside the range -10675199.02:48:05.4775808 to 10675199.02:48:05.4775807." The original exception is attached as InnerException. Negating TimeSpan.MinValue today throws the framework's negation error. Afterwards it throws OverflowException saying that time span negation overflowed for -(-10675199.02:48:05.4775808), with the same range appended.

For CompareTo, comparing a time span with, say, a DateTimeCalculationValue currently gives the fixed text above. Afterwards the message names DateTimeCalculationValue as the received type and says that only TimeCalculationValue and NullCalculationValue can be compared with a time span. ParamName becomes "obj". The null case still returns 1, and the NullCalculationValue branch still compares against TimeSpan.Zero; neither is touched.

Some things stay exactly as they are. Results for every in-range operation are unchanged, including the negative span from 00:45 - 01:30. The comparison operators and equality are not involved in any of this, since comparing TimeSpan values cannot overflow. DateTimeCalculationValue probably unwraps TimeCalculationValue operands through As<> for its own date arithmetic, and nothing here affects it. The built-in function that checks for this exact runtime type is unaffected too, because the class stays unsealed-but-not-subclassed and keeps its name.

I also update the file header to say that arithmetic leaving the TimeSpan range throws OverflowException with a message naming the operation and operands. I add <exception> documentation to the three arithmetic operators so the behaviour is visible where the methods are declared. The addition comment gets the same correction: its exception now carries a descriptive message rather than the bare framework one.

Tests should check that MaxValue plus one tick and MinValue minus one tick each throw OverflowException. The message should contain both operands, the operation name and both range bounds, and InnerException should be an OverflowException. Negating MinValue should throw OverflowException with a null InnerException, and negating MaxValue should still succeed and give -MaxValue. Comparing with a non-time value should throw ArgumentException with ParamName "obj" and the runtime type name in the message. The zero-span-versus-NullCalculationValue comparison should still return 0.

One edge case for the message: it is only formatted once an overflow has already happened. The formatting itself cannot overflow, since TimeSpan.ToString handles both extremes, so building the message adds no new failure mode on the error path.

@@ -3,6 +3,10 @@
  * spans, negation, equality and ordering. Each binary operator handles only another time span and
  * hands every other operand to the base class. Comparisons compare the TimeSpan values directly,
  * which is the same as comparing their tick counts.
+ *
+ * Arithmetic whose result leaves the TimeSpan range throws OverflowException, as TimeSpan itself
+ * does, but the message names the operation, both operands and the representable range so the
+ * failing part of an expression can be found.
  */
 using System;
 
@@ -54,29 +58,63 @@
 			return base.TryGetValue(out result);
 		}
 
+		/// <exception cref="OverflowException">
+		/// The sum of two time spans lies outside the TimeSpan range.
+		/// </exception>
 		public override CalculationValue PlusOperator(CalculationValue arg, ExpressionCalculationContext context)
 		{
 			var arg1 = arg.As<TimeCalculationValue>();
-			// Example: 01:30 + 00:45 gives 02:15. TimeSpan addition throws OverflowException when
-			// the sum leaves the TimeSpan range.
-			if (arg1 != null) return CalculationValue.Create(Value + arg1.Value);
+			// Example: 01:30 + 00:45 gives 02:15. When the sum leaves the TimeSpan range the
+			// OverflowException names both operands and keeps the original as its inner exception.
+			if (arg1 != null)
+			{
+				try
+				{
+					return CalculationValue.Create(Value + arg1.Value);
+				}
+				catch (OverflowException ex)
+				{
+					throw CreateOverflowException("addition", string.Format("{0} + {1}", Value, arg1.Value), ex);
+				}
+			}
 
 			return base.PlusOperator(arg, context);
 		}
 
+		/// <exception cref="OverflowException">
+		/// The difference of two time spans lies outside the TimeSpan range.
+		/// </exception>
 		public override CalculationValue MinusOperator(CalculationValue arg, ExpressionCalculationContext context)
 		{
 			var arg1 = arg.As<TimeCalculationValue>();
-			// Example: 00:45 - 01:30 gives -00:45, a negative span rather than an error.
-			if (arg1 != null) return CalculationValue.Create(Value - arg1.Value);
+			// Example: 00:45 - 01:30 gives -00:45, a negative span rather than an error. Only a
+			// difference outside the TimeSpan range, such as the minimum span minus one tick,
+			// throws an OverflowException naming both operands.
+			if (arg1 != null)
+			{
+				try
+				{
+					return CalculationValue.Create(Value - arg1.Value);
+				}
+				catch (OverflowException ex)
+				{
+					throw CreateOverflowException("subtraction", string.Format("{0} - {1}", Value, arg1.Value), ex);
+				}
+			}
 
 			return base.MinusOperator(arg, context);
 		}
 
+		/// <exception cref="OverflowException">
+		/// The value is TimeSpan.MinValue, whose negation cannot be represented.
+		/// </exception>
 		public override CalculationValue UnaryMinusOperator(ExpressionCalculationContext context)
 		{
-			// Negating TimeSpan.MinValue overflows and throws OverflowException; every other span
-			// negates exactly.
+			// Negating TimeSpan.MinValue overflows, so it is reported with a descriptive
+			// OverflowException before TimeSpan is asked to do it; every other span negates exactly.
+			if (Value == TimeSpan.MinValue)
+				throw CreateOverflowException("negation", string.Format("-({0})", Value), null);
+
 			return CalculationValue.Create(-Value);
 		}
 
@@ -148,7 +186,25 @@
 			if (obj is NullCalculationValue)
 				return Value.CompareTo(TimeSpan.Zero);
 
-			throw new ArgumentException("Unable to compare values, object is not TimeCalculationValue");
+			throw new ArgumentException(
+				string.Format(
+					"Unable to compare a time span with a value of type {0}; only TimeCalculationValue and NullCalculationValue can be compared with it.",
+					obj.GetType().Name),
+				"obj");
+		}
+
+		/// <summary>
+		/// Builds the exception reported when a time-span operation leaves the range TimeSpan can
+		/// hold. The type stays OverflowException so existing handlers keep working, but the
+		/// message names the operation, the failed expression and the representable range.
+		/// </summary>
+		private static OverflowException CreateOverflowException(string operation, string expression, Exception innerException)
+		{
+			return new OverflowException(
+				string.Format(
+					"Time span {0} overflowed: the result of {1} is outside the range {2} to {3}.",
+					operation, expression, TimeSpan.MinValue, TimeSpan.MaxValue),
+				innerException);
 		}
 	}
 }
